The device detection test checks its two runs unequally. The run after the address change only has to complete and list the camera at its new address. Nobody looks at whether that run succeeded, reached full progress, or refused an overlapping start. The recorder also answers, yet the test never looks at it, so an address change that spilled over to it would go unnoticed. Both runs should meet the same conditions. After the change, the camera should still be recognisable as the same device, and the recorder should be reported just as it was before.

The test runs detection twice, but only the first run is really examined. There it checks that the start succeeds, that an overlapping start is refused with `ErrorCode.Unknown`, that the completion carries `ErrorCode.Success` and that progress gets to 100. For the run after the address change it resets `done`, starts, waits, calls `DeviceDetectionCompleted` and looks up one address. The second run is the one that shows the new setting took effect, so it is the wrong one to check loosely.

A concrete case shows the gap. Suppose the second run completes with a `Result` of `ErrorCode.Unknown` and a highest progress of 40, but its device list still holds the camera at 192.168.1.20. Under the present lines the test passes, because neither value is read again. Under the new lines the same run fails on the `Result` check, and if the result were fine it would fail on 40 against 100.

Adding two more assertions after the second wait would not be enough. `progress` is a maximum kept by `Math.Max`, and it is never set back between the runs. It already stands at 100 from the first run, so a second check for 100 would pass even if the second run reported nothing at all. The state has to start afresh for each run, and I would rather have that follow from the structure than from remembering to reset three variables in the right order.

So I move a whole run into one helper, `RunDetection`, which owns its `completed`, `progress` and `done` as locals, sets both static delegates, starts, probes the overlapping start, waits, calls `DeviceDetectionCompleted` and checks result and progress before handing back the event arguments. The test calls it twice. Because the signal is new each time, the explicit `done.Reset()` and the comment that explains it are no longer needed. The reason for it, not reading an earlier run's result, goes into the helper's summary instead.

This does mean the delegates are assigned before each start and not once for the whole test. They are plain static members that the test already sets after it has fetched the singleton, so `EquipmentDetection` probably reads them when it raises the events or when a run starts, and either way a fresh assignment before the start is picked up. That is an inference from how the test uses them, and running the test confirms or refutes it at once, since a missed completion ends in a failed wait.

The second gap is the recorder. The responder is built with both `_site.Camera` and `_site.Recorder`, yet every lookup filters on the camera's port. Take a fault where the address change reaches every answering device: the recorder starts out on the loopback address, as the existing comment says, and comes back at 192.168.1.20. The present test passes, because the camera is where it should be. With the new lines the recorder's address from the first run is compared with the one from the second, and 127.0.0.1 against 192.168.1.20 fails.

I find the recorder as the single device whose `HTTPPort` is not the camera's. With two devices in the responder this says exactly what I want: there is one other device, no more and no fewer. It also means a recorder that disappears from the second run fails the test in `Single`, as does a third device turning up in either run. The port remains the right key for the reason already given in the comment: the two share an address, at least until the camera moves.

The recorder's address and change status are copied into locals before `SetupIPAddress` is called. Holding only the `DeviceData` object and reading it afterwards would compare the object with itself if the setting wrote to it by mistake. With the copies, the status check straight after the setting shows whether a device that was not in the list was touched, and the address check after the second run shows what the device itself answers. I compare with the earlier values and do not write down an expected status for the recorder, because the test has not stated one so far and what matters here is that it does not move.

For the camera I also compare model name and MAC address between the runs. An entry at the right port with the right address but another device's identity would be a wrong answer, and today it would pass. The expected values come from the camera found in the first run, whose model and MAC are checked there. I leave the subnet mask and gateway out: the test sets them, but whether a detection answer reports them back still has to be checked, and I do not want to assert something I have not established.

No existing check is lost. The refusal of an overlapping start, the `Success` result and the 100 percent check now hold for both runs, and the address check after the change keeps its expected value. The cost in time should be small, since there are still two runs, both started with the same argument of 1. The header comment describes what the second detection is expected to show, so it gains the recorder as well.

@@ -4,8 +4,8 @@
  * through the static ChangeEvent and CompEvent delegates. The test waits on the completion and
  * calls DeviceDetectionCompleted before reading results or starting again. It then gives the found
  * camera a new address through IPSetting, detects again and expects the new address to be
- * reported. Because the static delegates and the singleton are shared, the class runs in the
- * device-site collection.
+ * reported and the recorder, which was not given one, to be as before. Because the static
+ * delegates and the singleton are shared, the class runs in the device-site collection.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,31 @@
             _site = site;
         }
 
+        /// <summary>
+        /// One detection run from start to completion, checked the same way every time. Each run has its
+        /// own signal, progress and result, so that no result of an earlier run is read for a later one.
+        /// </summary>
+        private static DeviceDetectionCompletedEventArgs RunDetection(EquipmentDetection detection)
+        {
+            DeviceDetectionCompletedEventArgs completed = null;
+            int progress = 0;
+            var done = new ManualResetEventSlim();
+            // Keeps the highest percentage seen, so the check for 100 holds even if progress
+            // reports arrive out of order.
+            EquipmentDetection.ChangeEvent = (sender, e) => progress = Math.Max(progress, e.ProgressPercentage);
+            EquipmentDetection.CompEvent = (sender, e) => { completed = e; done.Set(); };
+
+            Assert.Equal(ErrorCode.Success, detection.startDeviceDetection(1));
+            // A second start while the run is still going is refused with Unknown.
+            Assert.Equal(ErrorCode.Unknown, detection.startDeviceDetection(1));
+            Assert.True(done.Wait(Wait));
+            detection.DeviceDetectionCompleted();
+
+            Assert.Equal(ErrorCode.Success, completed.Result);
+            Assert.Equal(100, progress);
+            return completed;
+        }
+
         [Fact]
         public void DevicesAreFoundAndGivenTheirNetworkSettings()
         {
@@ -46,22 +71,7 @@
             using (var responder = new DetectionResponder(new HttpDevice[] { _site.Camera, _site.Recorder }, detection.Destination.Port))
             {
                 responder.Start();
-                DeviceDetectionCompletedEventArgs completed = null;
-                int progress = 0;
-                var done = new ManualResetEventSlim();
-                // Keeps the highest percentage seen, so the check for 100 holds even if progress
-                // reports arrive out of order.
-                EquipmentDetection.ChangeEvent = (sender, e) => progress = Math.Max(progress, e.ProgressPercentage);
-                EquipmentDetection.CompEvent = (sender, e) => { completed = e; done.Set(); };
-
-                Assert.Equal(ErrorCode.Success, detection.startDeviceDetection(1));
-                // A second start while the first run is still going is refused with Unknown.
-                Assert.Equal(ErrorCode.Unknown, detection.startDeviceDetection(1));
-                Assert.True(done.Wait(Wait));
-                detection.DeviceDetectionCompleted();
-
-                Assert.Equal(ErrorCode.Success, completed.Result);
-                Assert.Equal(100, progress);
+                DeviceDetectionCompletedEventArgs completed = RunDetection(detection);
                 // Devices are matched by HTTP port because the camera and recorder share the
                 // loopback address.
                 DeviceData camera = completed.Devices.Single(d => d.HTTPPort == _site.Camera.Port);
@@ -69,6 +79,11 @@
                 Assert.Equal(System.Net.NetworkInformation.PhysicalAddress.Parse(_site.Camera.Mac), camera.MACAddress);
                 Assert.Equal(UserAuthState.RegistUser, camera.UserAuthState);
                 Assert.Equal(IPAddressChangeStatus.NonChangeSuccess, camera.IPAddressChangeStatus);
+                // The recorder is the one other device that answers. Its values are copied here, before
+                // the camera's address is changed, to show afterwards that it was left alone.
+                DeviceData recorder = completed.Devices.Single(d => d.HTTPPort != _site.Camera.Port);
+                IPAddress recorderAddress = recorder.IPAddress;
+                IPAddressChangeStatus recorderStatus = recorder.IPAddressChangeStatus;
 
                 camera.IPAddress = IPAddress.Parse("192.168.1.20");
                 camera.SubnetMask = IPAddress.Parse("255.255.255.0");
@@ -81,13 +96,18 @@
 
                 Assert.Equal(0, camera.Result);
                 Assert.Equal(IPAddressChangeStatus.ChangeSuccess, camera.IPAddressChangeStatus);
-                // Without the reset the wait below would return at once on the first run's signal
-                // and read stale results.
-                done.Reset();
-                Assert.Equal(ErrorCode.Success, detection.startDeviceDetection(1));
-                Assert.True(done.Wait(Wait));
-                detection.DeviceDetectionCompleted();
-                Assert.Equal(IPAddress.Parse("192.168.1.20"), completed.Devices.Single(d => d.HTTPPort == _site.Camera.Port).IPAddress);
+                Assert.Equal(recorderStatus, recorder.IPAddressChangeStatus);
+
+                DeviceDetectionCompletedEventArgs repeated = RunDetection(detection);
+                // The camera is the same device at its new address.
+                DeviceData movedCamera = repeated.Devices.Single(d => d.HTTPPort == _site.Camera.Port);
+                Assert.Equal(IPAddress.Parse("192.168.1.20"), movedCamera.IPAddress);
+                Assert.Equal(camera.ModelName, movedCamera.ModelName);
+                Assert.Equal(camera.MACAddress, movedCamera.MACAddress);
+                // The recorder was not in the list given to IPSetting and is reported as before.
+                DeviceData sameRecorder = repeated.Devices.Single(d => d.HTTPPort != _site.Camera.Port);
+                Assert.Equal(recorderAddress, sameRecorder.IPAddress);
+                Assert.Equal(recorder.MACAddress, sameRecorder.MACAddress);
                 // An empty device list is refused with Unknown before any callback is needed.
                 Assert.Equal(ErrorCode.Unknown, new IPSetting().SetupIPAddress(new DeviceData[0], null, null));
             }
